The style toolbox has two lists, paragraph styles and character styles, and each sits on its own tab. Mouse-wheel scrolling only works for whichever list was wheeled first. Suppose a user scrolls the paragraph list and then switches to the character tab. Wheeling over the character list then moves the hidden paragraph list instead, and the visible list does not move at all. The same happens in the other order. Each style list should scroll with the mouse wheel on its own, whichever tab was used first, so that long style lists stay usable on both tabs.

The toolbox shows two tabs, tabParStyles and tabChrStyles. Each one holds an items container of style buttons, and the buttons are scrolled through a ScrollViewer styled with the "ScrollViewerStyle" resource. Plain ScrollViewers here do not react to the mouse wheel over their items, so the class has a ScrollViewerMouseWheel handler. It builds an automation peer for the sender, asks the peer for its IScrollProvider, and passes that provider with the wheel arguments to ScrollHelper.ScrollElement. The field remark says this exists for wheel scrolling over ListBoxItem elements.

The handler's own comment states the catch. The provider lives in one field, scrollProvider. It is created only while that field is null, from the first sender that raises the event, and afterwards it is reused "for later events from any sender". Both tabs probably route their ScrollViewers to this same handler, because there is only one handler and the cast expects a ScrollViewerAutomationPeer. If so, the toolbox binds itself for its whole lifetime to whichever list the user happened to wheel first.

Take a concrete sequence. The paragraph tab is selected, and the user wheels over its list. scrollProvider is null, so a peer is built for the paragraph ScrollViewer and its provider is stored. The user then clicks the character tab and wheels over that list. The sender is now the character ScrollViewer, but scrollProvider is no longer null, so the branch is skipped. ScrollHelper.ScrollElement gets the paragraph list's provider. The collapsed paragraph list moves, and the list the user is looking at stays put. Starting on the character tab gives the mirror image. The only way to scroll the second list is to reopen the toolbox.

The fix follows from that: the provider has to belong to the element that raised the event, not to the toolbox. I will keep one provider per sender by turning the single field into a dictionary keyed by the UIElement that raised the wheel event. System.Collections.Generic is already imported, so no new using is needed. On each wheel event the handler looks the sender up. If a provider is cached for that element, it is used. If not, a peer is built exactly as today, and its provider is stored under that element.

The handler also suggests a second option: drop caching and build a peer on every wheel event. That would be correct, but it would create a fresh automation peer and pattern lookup for every notch of the wheel. Caching was plainly there on purpose, to avoid that cost. A per-element cache keeps the saving and removes the cross-talk, so I prefer it. A third option is to reset the field whenever the tab selection changes. That would tie scrolling to TbcMainSelectionChanged, which also runs when SetSelectedTab changes the selection from code. It would still break if a tab ever held more than one scrolling region, and it would scatter scroll logic into an unrelated handler. Keying on the sender needs no knowledge of tabs at all.

I want everything else about the handler to stay as it is. The peer is still obtained through FrameworkElementAutomationPeer.CreatePeerForElement, and the result is still cast directly to ScrollViewerAutomationPeer. A sender whose peer is some other type therefore still throws as it does now; this change is about routing, not about loosening that contract. The provider still comes from GetPattern(PatternInterface.Scroll) with an as-cast, so a peer without the scroll pattern still yields a null provider. ScrollHelper.ScrollElement is still called on every event, with the same wheel arguments.

Two edge cases deserve care. The first is a sender that is not a UIElement. Today the branch is skipped, and ScrollElement is called with whatever is in the field, which may be null. In the new code such a sender gets no lookup and no peer, and ScrollElement receives a null provider. Unlike today, it can no longer borrow another list's provider, and that borrowing is exactly the wrong behaviour being removed. ScrollHelper probably already tolerates a null provider, because the current code can pass null on the very first event when the peer comes back null.

The second edge case is a null peer. Today nothing is stored, so the next event tries again. I keep that: only a successfully created peer leads to a dictionary entry. Its provider may itself be null if the pattern is missing, and that null is cached, whereas the field today stays null and so tries again on the next event. So the retry behaviour for a missing peer is unchanged, and a missing pattern is not looked up again and again.

Lifetime is another question. The dictionary holds references to the toolbox's own ScrollViewers, which live exactly as long as the toolbox. Reconstruct swaps ItemsSource on the item containers but leaves the ScrollViewers themselves in place, so the cached providers stay valid after the styles are rebuilt for a new core. The map holds at most one entry per scrolling element in the template. With the two tabs here that means two entries, so there is no growth to worry about.

Nothing public changes. ToolBoxContainer, ToolbarButton, Core, the Display* properties, BuildToolbar and Reconstruct keep their signatures and behaviour. The field being replaced is private, so no caller can depend on it. I will make the dictionary readonly, since only its contents change. I will also rewrite the remark on it and the comment inside the handler, because both would otherwise still describe a single shared provider.

A test should pin down the scenario above. Raise a wheel event on the paragraph ScrollViewer, then one on the character ScrollViewer. Check that the second event scrolls the character list and leaves the paragraph offset unchanged. Repeating the wheel on the first list afterwards should still scroll that list, which shows that entries do not overwrite each other. A further case should confirm that a sender which is not a UIElement still reaches ScrollElement with no provider and raises no exception.

In terms of values: with the current lines, after wheeling paragraphs and then characters, the field holds the paragraph provider and both events scroll paragraphs. With the new lines, the map holds two entries: the paragraph ScrollViewer maps to its own provider and the character ScrollViewer maps to its own. Each event scrolls the list it came from.

@@ -21,12 +21,13 @@
     #region Private members
 
     /// <summary>
-    /// The scroll provider.
+    /// The scroll providers, one for each element that raised a mouse wheel event.
     /// </summary>
     /// <remarks>
-    /// Need for mouse wheel scrolling on ListBoxItem elements.
+    /// Need for mouse wheel scrolling on ListBoxItem elements. Keyed by sender so that the
+    /// paragraph and character lists each scroll themselves rather than the first list wheeled.
     /// </remarks>
-    private IScrollProvider scrollProvider;
+    private readonly Dictionary<UIElement, IScrollProvider> scrollProviders = new Dictionary<UIElement, IScrollProvider>();
 
     #endregion
 
@@ -260,15 +261,19 @@
     /// <param name="e">The <see cref="System.Windows.Input.MouseWheelEventArgs"/> instance containing the event data.</param>
     private void ScrollViewerMouseWheel(object sender, MouseWheelEventArgs e)
     {
-      // The scroll provider is built once, from the first sender that raises this event, and is
-      // reused for later events from any sender. The cast requires the sender's automation peer to
-      // be a ScrollViewerAutomationPeer.
-      if (scrollProvider == null && sender is UIElement)
-      {
-        var peer = (ScrollViewerAutomationPeer)FrameworkElementAutomationPeer.CreatePeerForElement(sender as UIElement);
+      // A scroll provider is built once for each sender that raises this event and is reused for
+      // later events from that same sender only. A sender that is not a UIElement gets no provider.
+      // The cast requires the sender's automation peer to be a ScrollViewerAutomationPeer.
+      IScrollProvider scrollProvider = null;
+      var element = sender as UIElement;
+
+      if (element != null && !scrollProviders.TryGetValue(element, out scrollProvider))
+      {
+        var peer = (ScrollViewerAutomationPeer)FrameworkElementAutomationPeer.CreatePeerForElement(element);
         if (peer != null)
         {
           scrollProvider = peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
+          scrollProviders[element] = scrollProvider;
         }
       }
 
